When one BelvaRia instance serves several users by user name, the connector can end up belonging to somebody else. After a write for a second user, the next call for the first user goes out with the second user's connector, so data is read from or written to the wrong place without any error. Every call by user name should use the connector that belongs to that user, whatever order reads and writes come in. Repeated writes by the same non-empty user may then reuse the remembered connector, as reads already do. Signatures and other API types stay as they are.

The class keeps two fields between calls, _userName and _connector, and the user-name overloads use them to avoid a repeated lookup. The check in the user-name WriteData overload is aUserName != _userName || string.IsNullOrEmpty(aUserName): if the name matches the remembered one and is not empty, _connector is trusted as it stands. That is sound only while the two fields describe the same user.

The write overload breaks that condition. When the name differs, it assigns a fresh value to _connector, either the default key or the result of GetConnector, and then calls the full WriteData overload. Nowhere in that block is _userName updated. On the read side the name is probably recorded further down, in the GetData overload that takes an explicit connector, so reads keep the pair intact and only writes split it. From then on the remembered name is the old user and the remembered connector is the new one.

Take an instance of the API type that resolves connectors, with user u1 mapped to K1 and u2 to K2. A read for u1 leaves u1 and K1 in the fields. A write for u2 sees a different name, looks up K2 and stores it, but the name stays u1. The next read or write for u1 finds the name equal, skips the lookup and passes K2. With the new lines the write for u2 leaves u2 and K2 together, so the next call for u1 sees a difference, looks the connector up again and passes K1.

An empty name goes wrong the same way. A write with an empty user name after the read for u1 replaces _connector with whatever the empty name resolves to, which may be Connectors.DefautConnector.Key, while the name still says u1. The following call for u1 then goes out with that key. Once the empty name is recorded too, the comparison with u1 fails and the lookup runs. Empty names themselves still resolve on every call, because the IsNullOrEmpty half of the condition is kept.

The smallest cure is a single assignment of _userName in the write overload. I prefer not to stop there: the existing comment asks that the two copies of this resolution be kept in step, and the fault sits exactly where the write path leaves the bookkeeping to somebody else. I move the resolution into one private method, _ResolveConnector, that both user-name overloads call, and it sets both fields itself. Dropping the memory and looking up every time would also be correct, but it would cost reads a shortcut they have today.

The position of the assignment matters. _userName is set after _connector, inside the branch that did the resolving. If GetConnector throws, neither field has changed and the previous pair is still valid; setting the name first would leave a new name beside an old connector, the same fault in another form. Keeping it inside the API type check also means that other API types still pass on whatever _connector holds, with no lookup and no new state from this method.

There is one side effect to accept. Today consecutive writes for u2 after a read for u1 look up the connector each time, since the name never becomes u2. Now the second write reuses K2, so a mapping changed between the two writes on a long-lived instance is not picked up until another user or an empty name comes in between. Reads probably behave this way already, and the task allows it. Only the last pair is held, so a connector given explicitly for u1 is forgotten after a write for u2, and u1 is then resolved by lookup.

Callers need no change, because the public signatures stay. The WCF layer passes a user name straight into GetData, and other callers hold a BelvaRia in a field, so sharing an instance is a natural use. A test should pin read u1, write u2, read u1 and expect K1 on the last call, then the same with a write as the last step and with an empty name in the middle. A further case should make the lookup fail for u2 and check that u1 still gets K1.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// _userName and _connector persist between calls, so one instance remembers the last user
-        /// and connector it resolved.
+        /// and connector it resolved. The two form a pair: _connector is valid only for _userName,
+        /// so both must always be set together.
         /// </summary>
         private APIType _APIType;
         private string _logDirectoryPath;
@@ -96,6 +97,17 @@
         /// <returns>DataTable</returns>
         public DataTable GetData(string aUserName, string aItemGroup, string[] aItems, string aJsonSearchCriteria, string aOptions = null)
         { 
+            _ResolveConnector(aUserName);
+
+            return GetData(aUserName, _connector, aItemGroup, aItems, aJsonSearchCriteria, aOptions);
+        }
+
+        /// <summary>
+        /// Zjistí konektor pro uživatele a zapamatuje si ho společně se jménem uživatele.
+        /// </summary>
+        /// <param name="aUserName">Jméno uživatele</param>
+        private void _ResolveConnector(string aUserName)
+        {
             // Only CyviLor resolves a connector; other API types pass on whatever _connector
             // holds, null on a new instance.
             if (_APIType == APIType.CyviLor)
@@ -115,10 +127,12 @@
                         Connectors lConnectors = new Connectors();
                         _connector = lConnectors.GetConnector(aUserName);
                     }
+
+                    // Set last, so a failed lookup leaves the previous user and connector
+                    // together.
+                    _userName = aUserName;
                 }
             }
-
-            return GetData(aUserName, _connector, aItemGroup, aItems, aJsonSearchCriteria, aOptions);
         }
 
         /// <summary>
@@ -217,23 +231,7 @@
         public void WriteData(string aUserName, string aItemGroup, string aJsonData, string aJsonCondition, OperationType aOperationType, string aOptions = null)
         {
 
-            if (_APIType == APIType.CyviLor)
-            {
-                // Same connector resolution as the user-name GetData overload; keep the two in
-                // step.
-                if (aUserName != _userName || string.IsNullOrEmpty(aUserName))
-                {
-                    if (Zakaznik.IsCurrent("ALRATO") && string.IsNullOrEmpty(aUserName))
-                    {
-                        _connector = Connectors.DefautConnector.Key;
-                    }
-                    else
-                    {
-                        Connectors lConnectors = new Connectors();
-                        _connector = lConnectors.GetConnector(aUserName);
-                    }
-                }
-            }
+            _ResolveConnector(aUserName);
 
             WriteData(aUserName, _connector, aItemGroup, aJsonData, aJsonCondition, aOperationType, aOptions);
         }
